The archive download window shows only the latest report: header, counts of stored and bad records, and end text. Nothing tells the operator how long the download has been running or how fast records arrive, and between two reports the window stands still, so a slow transfer looks the same as a stalled one. Please show the running time and the average number of records per minute below the report. Both should keep moving while no report comes, stay readable once the download has ended, and start afresh for the next download. The report text itself stays as it is.

The window rewrites the whole memo each time a report arrives: header, the report's own text, the counts of stored and bad records, then `rep.Konec`. That is a snapshot. No time is kept anywhere in it, so the operator has to remember an earlier count and look at a watch to judge the speed. When reports stop coming, the text simply stays, and nothing separates a download that takes its time from one that has died.

The figures I need are already at hand. `RecordsStored` comes with every report, and the moment of arrival is enough to derive a duration and a rate. I therefore measure in the window and ask nothing new of `DownloadManager` or `DownloadRepport`. A percentage or a remaining time would be nicer still, but the report fields used here carry no total, and I will not invent one.

I could append the two values to the memo text. But the memo is rebuilt from a report, and the new values must move without one, so I would have to rewrite the memo every second and disturb the operator's selection and scroll position. A separate `LabelControl` docked at the bottom avoids that and leaves the memo text exactly as composed now. The memo fills the form, so the label has to be added after it in order to claim its strip first. The client size stays 520 by 360, which means the memo gives up 22 pixels of height.

The measurement starts with the first report, not in `PrepareDownload`. That method only says which manager to follow, and the transfer probably begins a little later. It does reset the stopwatch and blank the label, just as it blanks the memo. I also remember the count in the first report and subtract it, because records stored before the watch started would otherwise inflate the rate. During the first second I show only the time, since dividing by almost nothing gives a meaningless number.

The end is recognised by `rep.Konec` having text. I infer that it is empty until the manager finishes, which matches the summary's description of the end as a part of the report, but it should be checked in the manager. If it were filled from the first report on, the strip would stay blank and the memo would still work as today. On the end report the stopwatch stops, and the last duration and rate remain on the screen. A repeated end report finds the watch stopped and changes nothing.

The window lives as long as the device, so one instance sees many downloads. A report without an end text after a finished download starts a new measurement even if nobody calls `PrepareDownload` again. A stored count lower than the previous one also restarts it, because the count can only fall if another download has begun after one that broke off without an end report. This also keeps the rate from ever going negative.

The label needs a tick between reports, and I tie the timer to the form's visibility instead of starting it from the report handler. Closing only hides this window, so a timer left running would tick behind a hidden form for nothing. It also means a report never touches the timer, whichever thread raises it. The stopwatch keeps counting while the window is hidden, so the duration is right when it is shown again. The timer is not a child control, so I dispose it when the form is disposed.

Take a first report with 50 stored records and another with 850 exactly two minutes later. At present the memo goes from 50 to 850 and says nothing else. With the strip, the second report gives 800 records over two minutes, so it reads 00:02:00 and 400 per minute. If no report follows for two more minutes, the memo still says 850, while the strip has moved to 00:04:00 and 200 per minute. That falling rate is the sign of a stall that is missing today.

A test should feed reports with an empty and then a filled `Konec` and check that the time stops at the end, that a second end report leaves the label alone, and that a following report with a small count starts again from zero. It should also check that `PrepareDownload` empties the strip and that the memo text is unchanged for the same report. The caption needs no new translation, because it reuses the existing `Records` resource followed by "/min".

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Progress window of an archive download: shows the download manager's reports (header,
-    /// stored and bad records, end) as the download runs. Kept for the device's life in
+    /// stored and bad records, end) as the download runs, and below them the running time and
+    /// the average count of records per minute. Kept for the device's life in
     /// DeviceManager.downloadProgressForm; closing only hides it.
     /// </summary>
     public class TDownloaderFrom : XtraForm
     {
         MemoEdit memo;
         DownloadManager dowMan;
+        LabelControl progress;
+        System.Windows.Forms.Timer clock;
+        readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
+        long firstStored, lastStored;
 
         public TDownloaderFrom()
         {
@@ -29,6 +34,8 @@
             this.dowMan = dowMan;
             dowMan.ReportEvent += DowMan_ReportEvent;
             memo.Text = "";
+            elapsed.Reset();
+            progress.Text = "";
         }
 
         /// <summary>Keeps the window's place for the next start.</summary>
@@ -48,6 +55,43 @@
             }
             memo.Text = rep.Hlavicka + Environment.NewLine + rep.ToString() + global::Resources.GlobalTR.Records + ": " + rep.RecordsStored
                 + ", " + global::Resources.GlobalTR.BadRecords + ": " + rep.BadRecords + Environment.NewLine + rep.Konec;
+            MeasureProgress(rep);
+        }
+
+        /// <summary>Runs the stopwatch from the first report of a download to its end report.</summary>
+        void MeasureProgress(DownloadRepport rep)
+        {
+            long stored = Convert.ToInt64(rep.RecordsStored);
+            bool ended = !string.IsNullOrWhiteSpace(Convert.ToString(rep.Konec));
+            if (ended && !elapsed.IsRunning)
+                return;
+            // a falling count means that another download has begun
+            if (!elapsed.IsRunning || stored < lastStored)
+            {
+                firstStored = stored;
+                elapsed.Restart();
+            }
+            lastStored = stored;
+            if (ended)
+                elapsed.Stop();
+            ShowProgress();
+        }
+
+        /// <summary>Shows the running time and, after the first second, the average speed.</summary>
+        void ShowProgress()
+        {
+            TimeSpan time = elapsed.Elapsed;
+            string text = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            if (time.TotalSeconds >= 1)
+                text += "    " + global::Resources.GlobalTR.Records + "/min: "
+                    + ((lastStored - firstStored) / time.TotalMinutes).ToString("0");
+            progress.Text = text;
+        }
+
+        void Clock_Tick(object sender, EventArgs e)
+        {
+            if (elapsed.IsRunning)
+                ShowProgress();
         }
 
         void TDownloaderFrom_FormClosing(object sender, FormClosingEventArgs e)
@@ -67,6 +111,17 @@
             memo.Dock = DockStyle.Fill;
             memo.Properties.ReadOnly = true;
             Controls.Add(memo);
+            // added after the filling memo, so that it gets its strip at the bottom
+            progress = new LabelControl();
+            progress.AutoSizeMode = LabelAutoSizeMode.None;
+            progress.Dock = DockStyle.Bottom;
+            progress.Height = 22;
+            Controls.Add(progress);
+            clock = new System.Windows.Forms.Timer();
+            clock.Interval = 1000;
+            clock.Tick += Clock_Tick;
+            VisibleChanged += (s, e) => clock.Enabled = Visible;
+            Disposed += (s, e) => clock.Dispose();
             ClientSize = new Size(520, 360);
             Name = "TDownloaderFrom";
             Text = global::Resources.GlobalTR.Download;
